Only one member, BuscarFechaServidor, is checked to be refused when the session has no logged-in user. The server is meant to refuse every call except ProgramLogin until someone logs in, but nothing shows that each KNmRanck member actually meets that check and surfaces its text as a COMException. A rejected login should also leave the session without a user, and reconnecting should not log a client in if it never logged in. A refused write must not reach the shared provider store, and the client must still be able to log in after being refused.

The suite already states the server's rule in two places. The comment in Iniciado says the server refuses every call other than login in a session that has no user. FallaDelServidor_EsCOMExceptionConSuTexto checks this for a single member, BuscarFechaServidor, and expects the message "Sesion no iniciada". Every other member of KNmRanck is only exercised after Iniciado has logged in as ana, so its unauthenticated path is never run. A client that wrapped one member differently would go unnoticed: it might swallow the fault, return a default value, or wrap it in another exception type. Each member has its own signature, with out values, ref values and DBNull handling, so this is a real possibility.

The ProgramLogin test has a related gap. It shows that an empty password returns 1 with "Usuario o clave no validos". It never checks what that leaves behind. If a rejected login still marked the session as having a user, later calls would succeed, and no test would catch it. Reconnection has the same blind spot. Reconectar_ReconstruyeCanalYRepiteLogin shows that a logged-in client gets a new logged-in session after the host restarts. It does not show that a client which never logged in stays without a user after reconnecting.

I am adding one capability to the test support: calling any session-bound member of KNmRanck by name. The new cases are built on top of it. A static method, MiembrosConSesion, yields one object[] per member name for xUnit's MemberData. A helper, Invocar, switches on that name and calls the member with arguments the server accepts once logged in, except that AS_GetRecords reads "SinSesion", a provider never written. Those arguments come from the existing facts: "P01" for ActualizarSalidas and AsignaEmpresa, "SELECT 1" for EjecutarSQL, a one-byte packet for AS_RowRequest, a DELETE command for AS_Execute, and -1 with a null MetaData for AS_GetRecords, as Leer passes. Because the session check comes first, the only reason left for a fault is the missing user.

I am passing names rather than Action<KNmRanck> delegates. With strings, each Theory case can be serialized, so each member appears as its own test in the runner and a failure names the member directly. A delegate list would collapse into a single opaque case. The default branch throws ArgumentException, so a name added to the list without a matching case fails loudly and never passes silently.

The member list covers everything the file already calls apart from Set_Appserver, Dispose and ProgramLogin, the last being the one call meant to work without a user: BuscarFechaServidor, ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL, Generic, and the seven AS_ members. All provider-bound calls use the name "SinSesion". The header comment says each test keeps its own provider name because the store is static. No other test writes "SinSesion", and every call that uses it here is expected to be refused.

Three tests use MiembrosConSesion and Invocar. SinLogin_CadaMiembroEsCOMExceptionDeSesion connects without logging in and expects "Sesion no iniciada" from every member. It generalises FallaDelServidor, which I keep as it is, since it stays the simplest statement of the rule. ProgramLogin_RechazadoNoIniciaSesion first asserts that ProgramLogin with an empty password returns 1, then expects the same refusal from every member. That pins down that a rejected login leaves no user behind. SinLogin_ElRechazoNoEscribeYPermiteIniciarDespues works in order through a single instance. It tries AS_ApplyUpdates on "SinSesion" without a user, logs in, and then expects Leer on "SinSesion" to fail with "Proveedor desconocido: SinSesion", the same text LeerProveedor shows for a provider that was never written.

That last case checks two things at once. The refused write must not have reached the store: if it had, Leer would return the packet { 1 } instead of throwing. And a fault in one call must not leave the channel unusable, because the same instance goes on to log in with result 0.

Reconectar_SinLoginPrevioSigueSinSesion covers reconnection. It connects without logging in and gets one refusal from BuscarFechaServidor so that the channel is open. It then cycles the host with ConHostCerrado and an empty action, and expects "Sesion no iniciada" again. Under Reconectar, the client rebuilds its channel and repeats the login. This test states the other half: it repeats only a login that happened.

Here is how two examples come out. A fresh Conectar() followed by Invocar(k, "GenerarRMT") calls GenerarRMT(new object[] { 1 }). The server's first check rejects the call, so Assert.Throws<COMException> captures a message of "Sesion no iniciada". With a logged-in instance, GenerarRMT_DevuelveResultadoDelServidor shows the same kind of call returning the array's length, 3 for three elements. Today no test ever makes the first call.

The second example is the sequence of the ordered fact. Before login, AS_ApplyUpdates("SinSesion", { 1 }, ...) throws. ProgramLogin with ana and clave then returns 0. Leer(k, "SinSesion") then throws "Proveedor desconocido: SinSesion". If a client ever let that write through, the last step would return { 1 } and the test would fail on the missing exception.

Several edge cases need care. EjecutarSQL and ProgramLogin report some failures through a return value of 1 and an error string rather than an exception. Without a user, though, the server's session check comes first, as FallaDelServidor's comment says, so EjecutarSQL is expected to throw like the rest and not return 1. AS_ApplyUpdates is expected to throw before its DBNull result matters. The out and ref locals in Invocar are declared once and passed where each signature needs them; their values are never read, because every call in these tests is expected to throw.

Every new case starts with the constructor's Thread.Sleep(250), like the existing tests. Fourteen names across two theories add some seconds to a run. I accept that so that each member is reported separately.

Outside the new members and test methods, only the top-of-file summary and the usings change: the summary gains a sentence on the sessions-without-user checks so that it still describes what the suite covers. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I pass the member name to MemberData as a string literal, to stay within the plain syntax the rest of the file uses. No existing assertion changes or weakens, and the fixture, its port and ConHostCerrado stay as they are.

@@ -4,9 +4,12 @@
  * checks that results, out values and ref values come back as the server produces them, and that
  * server faults surface as COMException carrying the fault text. The host is also closed and
  * reopened mid-session to check that later calls still work. The server keeps its provider store
- * in a static field, so each test uses its own provider name to keep records apart.
+ * in a static field, so each test uses its own provider name to keep records apart. Sessions
+ * without a user are checked member by member: every call but ProgramLogin must be refused with
+ * the server's session text, before any login, after a rejected one and after a reconnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -60,6 +63,34 @@
         readonly ServidorFixture servidor;
 
         /// <summary>
+        /// Every member that needs a logged-in session, by the name Invocar calls it with.
+        /// </summary>
+        public static IEnumerable<object[]> MiembrosConSesion()
+        {
+            string[] nombres = new string[]
+            {
+                "BuscarFechaServidor",
+                "ActualizarSalidas",
+                "AsignaEmpresa",
+                "BuscarPathProgramaArreglo",
+                "GenerarRMT",
+                "EjecutarSQL",
+                "Generic",
+                "AS_GetProviderNames",
+                "AS_ApplyUpdates",
+                "AS_GetRecords",
+                "AS_Execute",
+                "AS_GetParams",
+                "AS_RowRequest",
+                "AS_DataRequest"
+            };
+            foreach (string nombre in nombres)
+            {
+                yield return new object[] { nombre };
+            }
+        }
+
+        /// <summary>
         /// Waits before each test until the stand-in has closed the last test's session: Mono's
         /// net.tcp listener can lose a connection that arrives while it is closing another one.
         /// </summary>
@@ -106,6 +137,66 @@
             object result = k.AS_GetRecords(proveedor, -1, out recs, 0, null, ref parametros, ref owner);
             Assert.Equal("", parametros);
             return result;
+        }
+
+        /// <summary>
+        /// Calls one member of KNmRanck by name, with arguments the server accepts once logged in,
+        /// so the only reason left for a fault is the session.
+        /// </summary>
+        static void Invocar(KNmRanck k, string miembro)
+        {
+            object datos;
+            string error;
+            int recs;
+            object parametros = "";
+            object owner = null;
+            switch (miembro)
+            {
+                case "BuscarFechaServidor":
+                    k.BuscarFechaServidor();
+                    break;
+                case "ActualizarSalidas":
+                    k.ActualizarSalidas("P01");
+                    break;
+                case "AsignaEmpresa":
+                    k.AsignaEmpresa(new object[] { "P01" });
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    k.BuscarPathProgramaArreglo(new object[] { "P01" }, "x", "A", "ana", out datos);
+                    break;
+                case "GenerarRMT":
+                    k.GenerarRMT(new object[] { 1 });
+                    break;
+                case "EjecutarSQL":
+                    k.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                    break;
+                case "Generic":
+                    k.Generic(new object[] { "Select" }, out datos);
+                    break;
+                case "AS_GetProviderNames":
+                    k.AS_GetProviderNames();
+                    break;
+                case "AS_ApplyUpdates":
+                    k.AS_ApplyUpdates("SinSesion", new byte[] { 1 }, 0, out recs, ref owner);
+                    break;
+                case "AS_GetRecords":
+                    k.AS_GetRecords("SinSesion", -1, out recs, 0, null, ref parametros, ref owner);
+                    break;
+                case "AS_Execute":
+                    k.AS_Execute("SinSesion", "DELETE", ref parametros, ref owner);
+                    break;
+                case "AS_GetParams":
+                    k.AS_GetParams("SinSesion", ref owner);
+                    break;
+                case "AS_RowRequest":
+                    k.AS_RowRequest("SinSesion", new byte[] { 9 }, 0, ref owner);
+                    break;
+                case "AS_DataRequest":
+                    k.AS_DataRequest("SinSesion", new object[] { "a" });
+                    break;
+                default:
+                    throw new ArgumentException("Miembro desconocido: " + miembro, "miembro");
+            }
         }
 
         #endregion
@@ -140,6 +231,20 @@
                     Assert.Equal(0, datos);
                     Assert.False(string.IsNullOrEmpty(error));
                 });
+            }
+        }
+
+        [Theory]
+        [MemberData("MiembrosConSesion")]
+        public void ProgramLogin_RechazadoNoIniciaSesion(string miembro)
+        {
+            object datos;
+            string error;
+            using (KNmRanck k = Conectar())
+            {
+                // A login that the server answers with 1 must leave the session without a user.
+                Assert.Equal(1, k.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => Invocar(k, miembro)).Message);
             }
         }
 
@@ -281,6 +386,37 @@
             }
         }
 
+        [Theory]
+        [MemberData("MiembrosConSesion")]
+        public void SinLogin_CadaMiembroEsCOMExceptionDeSesion(string miembro)
+        {
+            using (KNmRanck k = Conectar())
+            {
+                // Every member must meet the server's first check, not only BuscarFechaServidor.
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => Invocar(k, miembro)).Message);
+            }
+        }
+
+        [Fact]
+        public void SinLogin_ElRechazoNoEscribeYPermiteIniciarDespues()
+        {
+            using (KNmRanck k = Conectar())
+            {
+                Assert.Throws<COMException>(() => Invocar(k, "AS_ApplyUpdates"));
+
+                // The refusal leaves the channel usable, so the same instance can still log in.
+                object datos;
+                string error;
+                Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+
+                // The refused packet must not have reached the store, so the provider is still
+                // unknown.
+                int recs;
+                COMException fallo = Assert.Throws<COMException>(() => Leer(k, "SinSesion", out recs));
+                Assert.Equal("Proveedor desconocido: SinSesion", fallo.Message);
+            }
+        }
+
         [Fact]
         public void Reconectar_ReconstruyeCanalYRepiteLogin()
         {
@@ -303,6 +439,19 @@
         }
 
         [Fact]
+        public void Reconectar_SinLoginPrevioSigueSinSesion()
+        {
+            using (KNmRanck k = Conectar())
+            {
+                Assert.Throws<COMException>(() => k.BuscarFechaServidor());
+                // The reconnection repeats only a login that happened; with none, the new session
+                // must still be refused.
+                servidor.ConHostCerrado(() => { });
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => k.BuscarFechaServidor()).Message);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KNmRanck k = Iniciado();
